When NSP processing is switched off in the profile used for the run, exporting shows only "No Records.", the same message as a month without qualifying leave. Tell the user that processing is not enabled and for which profile, so they know to check the setup.

ProcessNSP_2022Sep reads a flag into sIsEnable and returns at once when the trimmed value is not "T", which leaves TB_NSP_DATA empty. The caller learns nothing about that early return. The export then probably reaches the branch of CreateReport that shows "No Records.", since both report tables are read from TB_NSP_DATA. A setup choice therefore looks exactly like a month with no data, and the user may keep changing the employee selection to no effect.

I record the reason at the point where the run is skipped and let the "No Records." branch prefer it when it is set. Throwing an exception there would be shorter, but ProcessNSP_2022Sep is public and today returns quietly in this case, so any other caller would start to fail. ListNotHire does not suit this either: its entries are read as "employee,months", and this reason concerns a profile, not an employee. A separate private string on the page keeps the two kinds of message apart.

The message names the profile code from Params, because that is the value the flag query uses. The code matters because one profile decides for the whole selection, and the user needs to know which one to look at. With sIsEnable "F" and profile code "Default", the user sees "No Records." today. With the change the user sees "NSP processing is not enabled for profile [ Default ]. No report is produced." A flag of "T " still trims to "T", so processing continues, the reason stays empty, and an empty result still gives "No Records."

The early return itself stays, so a skipped run still computes nothing. Queued not-hired messages still take precedence, because the new check sits inside the branch that handles an empty error log. A test should pin down three cases: flag off gives the new text with the right profile code, flag on with no leave gives the old text, and flag on with rows still exports the file.

@@ -88,6 +88,11 @@
         /// count decides between a text-file download and a message box.
         /// </summary>
         private List<string> ListNotHire = new List<string>();
+        /// <summary>
+        /// Set by ProcessNSP_2022Sep when the profile's flag skips the run; CreateReport shows it
+        /// in place of "No Records.". Empty when the processing was not skipped.
+        /// </summary>
+        private string sSkipReason = string.Empty;
 
         #endregion
 
@@ -456,7 +461,12 @@
                     }
                     else
                     {
-                        MsgBoxPayroll(Page, MessageIcon.Warning, "No Records.", false);
+                        // A skipped run is a setup matter, so it is told apart from a month that
+                        // simply has no qualifying leave.
+                        if (!string.IsNullOrEmpty(sSkipReason))
+                            MsgBoxPayroll(Page, MessageIcon.Warning, sSkipReason, false);
+                        else
+                            MsgBoxPayroll(Page, MessageIcon.Warning, "No Records.", false);
                         return null;
                     }
                 }
@@ -517,7 +527,11 @@
             // processing and leaves TB_NSP_DATA empty.
             DbConn.ExecuteScalar(sSQLQuery, true, ref sIsEnable, Params);
             if (sIsEnable.Trim() != "T")
+            {
+                // Names the profile, since this one profile decides for the whole selection.
+                sSkipReason = "NSP processing is not enabled for profile [ " + Params[DbConn.ParamSyntax + "PROFILECODE"] + " ]. No report is produced.";
                 return;
+            }
 
             sSQLQuery = "SELECT CP38_CODE FROM PAYPARA1 WHERE [PROFILECODE]=@PROFILECODE";
             // CP38_CODE gives the leave code to look for; when it is empty, "NSP" is used.
